A data entry's "nolang_obj" value can name only one object, so an entry that covers several differently named meshes cannot colour them all. Let a component optionally accept a separated list of names there. Components that don't opt in must behave as before.

Once a data child matches a button, the loop over childRenderers compares the child's whole "nolang_obj" attribute with item.name. Nothing splits that value, so it can only ever stand for one name. With "north;south" and renderers called "north" and "south", both comparisons are false and neither renderer is picked up. The only way round it is to repeat the data child for each mesh or give the meshes the same name, which bends the data to suit the scene.

The component already has matchDelimiter, a public string that is empty by default, and I want the new setting to work the same way. I don't want to reuse matchDelimiter itself. It belongs to the button search, and a component that already sets it would suddenly start splitting object names too. A separate objectDelimiter, empty by default, keeps the two choices independent. IsStringInArray can do the comparison against the parts.

I keep the whole-value comparison first and try the parts only if it fails and a delimiter is set. That makes the option purely additive: with ";" set, a renderer literally named "north;south" still matches, and so now do "north" and "south". With the delimiter empty, the result is exactly the old equality. A name repeated in the list, as in "north;north", does no harm, because the condition is evaluated once for each renderer visited. Parts are not trimmed, so "north; south" yields " south" with its leading space and does not match "south". Only the first character of the delimiter counts, which the field comment should say.

The header comment says the renderer name equals the attribute, so it needs to mention the parts as well. A test should pin down "north;south" with the delimiter empty, where neither single name matches, and with ";", where both do. It should also cover a single name with ";" set, which has to keep matching.

@@ -3,8 +3,8 @@
  * OnReady is called from outside and takes the entries of one event-GUI node. For each entry it
  * matches the "button" attribute against the searchParameter attribute of every child of a second
  * data node. On each match it adds the renderers under logic.edit.meshParent whose name equals
- * that child's "nolang_obj" attribute. The i-th button fills colorData[i], so colorData needs at
- * least as many entries as there are buttons.
+ * that child's "nolang_obj" attribute, or one of its parts when objectDelimiter is set. The i-th
+ * button fills colorData[i], so colorData needs at least as many entries as there are buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,9 @@
     public bool exactMatch;
     public string searchParameter;
     public string matchDelimiter = "";
+    // When set, "nolang_obj" may name several objects: with ";" the value "a;b" selects the
+    // renderers "a" and "b". Only the first character is used, and the parts are not trimmed.
+    public string objectDelimiter = "";
 
     XMLNode node;
     XMLNode eventGuiNode;
@@ -93,7 +96,17 @@
                         Renderer[] childRenderers = componentsInChildrenAlt.OfType<Renderer>().ToArray();
                         foreach (Renderer item in childRenderers)
                         {
-                            if (node.children[j].attributes["nolang_obj"] == item.name)
+                            string objectNames = node.children[j].attributes["nolang_obj"];
+                            bool nameMatches = objectNames == item.name;
+
+                            // The whole value is tried first, so a name that contains the
+                            // delimiter itself still matches.
+                            if (!nameMatches && !string.IsNullOrEmpty(objectDelimiter))
+                            {
+                                nameMatches = IsStringInArray(item.name, objectNames.Split(objectDelimiter[0]));
+                            }
+
+                            if (nameMatches)
                             {
                                 // Concat builds a new array for each renderer added, and every
                                 // renderer with the matching name is added, even when several
